With root-name comparison on, which is the default, the shelf puzzle cannot be solved if the books are kept under a shared parent object in the scene, such as a folder holding all the books. Every socket then reads that parent's name instead of the book's own name, so no arrangement ever completes. A correctly placed book should be recognised however deeply it sits in the hierarchy.

`Matches` takes the first interactable a socket holds and, when `compareRootObjectName` is set, compares `go.transform.root.name` with the expected name. `Transform.root` always climbs to the topmost object in the scene hierarchy, not to the top of the book. That fits the case the comment has in mind, a mesh named "Cover" directly under a root named "Blue". It breaks as soon as the books are grouped under a container, which is a common way to tidy a scene. Every book then reports the container's name, the first `Matches` call fails, and `Complete` never runs. Nothing warns about this. Because `compareRootObjectName` defaults to true, this is the normal path and not an edge case.

I want the check to accept the book's own name and each of its parents' names. I walk from the interactable's transform up through `parent` to the root and return true when any name matches. This keeps the old behaviour, since the root is still one of the names checked, so a "Cover" mesh under a "Blue" root still counts as Blue. It also makes a "Blue" book under a "Books" container count as Blue. I considered stopping the walk at the first ancestor shared with the socket. That fails when books and sockets live under different containers, and XR grabbing may reparent objects anyway, so matching any name along the chain is simpler and more predictable. With `compareRootObjectName` off, only `go.name` is compared, as it is now. The case-sensitivity logic moves into a small helper so both paths use the same comparison. The tooltip and the example comment describe root-only comparison, so both need rewording.

Take socket2, which expects "Blue", holding a book named "Blue" whose parent is "Books" and which has no further parent. Today `actualName` is "Books", so `Matches` returns false and the puzzle never completes. With the new walk, the first transform checked is "Blue", so it returns true. A wrong book "Red" under "Books" in the same socket checks "Red" and then "Books". Both fail, so it is rejected now and before. A book seated at the scene root behaves exactly as before, because the walk checks only itself.

The new check does accept more than before. If a container itself carried a colour name, for example a parent called "Blue", any book under it would satisfy socket2. There is also a smaller shift when the expected name belongs to a child: with root comparison on, "Cover" under "Blue" now also matches an expected "Cover". These setups look unlikely for a colour-coded shelf. The tooltip will state clearly that parent names are included so a designer can avoid them.

Tests should pin down three cases: a book named after its colour nested under a neutral parent completes the puzzle; a wrongly coloured book under the same parent does not; and the existing nested-mesh case, a "Cover" child under a "Blue" root, still counts as Blue. Case-insensitive matching should be checked on both paths, because the comparison moves into the shared helper.

@@ -38,7 +38,7 @@
     [Header("Options")]
     [SerializeField] private bool onlyTriggerOnce = true;
     [SerializeField] private bool ignoreNameCase = true;
-    [Tooltip("If your grabbed objects are nested, you can compare the topmost/root name instead.")]
+    [Tooltip("If your grabbed objects are nested, the names of their parents up to the root are compared as well.")]
     [SerializeField] private bool compareRootObjectName = true;
 
     /// <summary>
@@ -126,10 +126,23 @@
 
         GameObject go = interactable.transform.gameObject;
 
-        // Example: a grabbed mesh named "Cover" under a root named "Blue" is read as "Blue" when
-        // comparing root names, and as "Cover" otherwise.
-        string actualName = compareRootObjectName ? go.transform.root.name : go.name;
+        if (!compareRootObjectName)
+            return NameEquals(go.name, expectedName);
 
+        // Example: a grabbed mesh named "Cover" under a parent named "Blue" is read as "Blue". The
+        // object itself and every parent up to the root are checked, so a scene container such as
+        // "Books" above every book does not hide the book's own name.
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (NameEquals(t.name, expectedName))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool NameEquals(string actualName, string expectedName)
+    {
         if (ignoreNameCase)
             return string.Equals(actualName, expectedName, System.StringComparison.OrdinalIgnoreCase);
 
